When a phone call, a system dialog or a switch to another app takes the player away in the middle of a run, nothing pauses the race, so they can come back to a run already lost. An interrupted run should be paused whenever pausing is allowed, and stay paused until the player resumes. This should be on by default, with a way to turn it off per scene. Repeated pause requests must count as one pause, resuming must not disturb anything else kept on top, and either kind of restart must lift a pause.

The scene hub offers a pause, but only to code that asks for it. moveToPausedState silences the sound effects, puts the paused state into the controller's always_on_top_ list and activates the overlay. Nothing between OnEnable and Update reacts to the application losing the player, so a run that is interrupted by the system carries on from wherever the platform lets it. In a game built on trick timing that probably costs the player the run.

Unity already reports both kinds of interruption to every active behaviour. OnApplicationPause arrives with true when the application goes to the background, and OnApplicationFocus arrives with false when something else takes the input. They overlap without being the same: a system dialog can take the focus while the application stays in the foreground, and a switch to another app commonly produces both messages. I want to listen to both, which means one interruption can ask for a pause twice.

The present pause methods are not ready for that. moveToPausedState calls ArrayAdd without looking at what the list holds. Starting from a null list, two calls in a row put the paused state in twice. moveFromPausedState then sees a length of 2, skips the branch that sets null and goes to ArrayRemove. If that helper takes out a single match, which I would have to check, one entry stays behind and the controller still treats the overlay as something to keep on top.

There is a mirror problem on the way out. The condition in moveFromPausedState only asks whether the list is non-null and has at most one entry; it never asks whose entry it is. If the list holds one unrelated transform and the method is called while no pause is up, the whole list becomes null and that transform loses its place. So before pausing can happen automatically, I need both directions to know whether a pause is actually in force.

For that I add an IsPaused property that looks for paused_state_.MyTransform in always_on_top_. I considered asking whether the overlay object is active, since that is a cheaper question. However, the state objects start out active so that Awake can find them, and an overlay that is merely active at that point is not a pause. A separate boolean would also work, but it would be a second record of something the list already says, and the two could drift apart.

With the property in place, moveToPausedState returns at once when the race is already paused. From a null list, two calls now leave one entry, and the second call touches neither the sound nor the overlay. Resuming from there finds the paused state in a list of length 1 and sets the list to null, just as a single pause and resume does today. Keeping null as the resting value matters because other code may compare against it.

In moveFromPausedState the list is only touched when IsPaused is true. For the list with one unrelated transform and no pause, the present code yields null and the new code leaves the list alone. With that transform and the paused state both present, the length is 2, ArrayRemove takes the paused state out and the other entry remains, as it does now. I deliberately leave the sound release and the SetActive( false ) call outside the condition, so a caller who uses this method simply to make sure the overlay is gone still gets that.

The interruption itself goes through one private method, pauseForInterruption, so that both Unity messages obey the same rule. It does nothing when the scene has opted out or when is_pause_avaliable_ is false. That flag is the existing statement of whether a pause is permitted, probably set by the playing state, and an automatic pause has no business overriding it. An interruption during the intro, the results or a replay therefore changes nothing.

The flag alone is not quite enough, because this class clears it only in Update. A message can arrive after the controller has moved on from the playing state but before the next Update, and at that moment the flag may still be true. So I also compare SceneController.CurrentTransform with play_state_.transform and give up when they differ. What remains is a switch that has been requested but not yet carried out; there the overlay may appear over the next state, and resuming simply reveals it, which seems acceptable to me.

I do not put these conditions into moveToPausedState. An explicit request works today regardless of the flag, and a pause button may depend on that. Only the new, automatic route is restricted. For the same reason the return of the application does nothing: OnApplicationPause with false and OnApplicationFocus with true are ignored, so the overlay stays up until the player resumes. Dropping someone straight back into a moving run would defeat the purpose.

The opt-out is a public field, pause_on_interruption_, next to is_pause_avaliable_ and true by default. Being public, it can be set per scene in the inspector like the rest of the race settings. Existing scenes have no stored value for it and so should take the initialiser. Focus loss also occurs on a desktop or in the editor when another window is clicked, and someone who is tuning a track may not want a pause each time, so the switch has a practical use beyond taste.

Restarts need attention too. RestartScene and RestartPlayScene both create a fresh RaceProgress, reset the animation and move to the intro, yet neither looks at the pause. Once a pause can appear without the player asking, a restart issued from somewhere other than the pause menu would show the intro underneath a paused overlay with the sound effects still held. I make RestartPlayScene lift a pause first. RestartScene repeats the same three steps, so it now calls RestartPlayScene and then goes to the menu scene, in the same order as before. Without a pause in force, both do what they do now.

Tests should pin the interruption rule first. With the playing state current and the flag true, delivering the pause message with true and then the focus message with false should leave IsPaused true and exactly one paused entry in the list. One moveFromPausedState should then clear it. The same messages with the flag false, with the opt-out used, or with the intro current should leave the list as it was, and a return to the foreground should leave an existing pause in place.

The remaining cases concern the list and the restarts. A resume without a pause must keep an unrelated single entry, and a resume with both present must remove only the paused state. RestartPlayScene during a pause should end with the intro as the current state, IsPaused false and an empty RaceProgress. One thing still has to be checked in the scene data: the paused state must not be listed in always_on_top_ up front, because IsPaused would then report a pause from the start and the first request would be ignored.

@@ -2,8 +2,9 @@
  * Singleton hub for a race scene: it holds the race settings and the current RaceProgress, and
  * finds its state objects under an ExclusiveChild controller at Awake. Its moveTo methods switch
  * between intro, playing, replay, results and race end. Pause is instead layered on top by adding
- * the paused state to the controller's always_on_top_ list. Restarts replace the progress with a
- * fresh RaceProgress, reset the skier animation and return to the intro.
+ * the paused state to the controller's always_on_top_ list, at most once. That happens on request,
+ * or by itself when the application is interrupted during a run. Restarts lift a pause, replace the
+ * progress with a fresh RaceProgress, reset the skier animation and return to the intro.
  */
 using UnityEngine;
 
@@ -49,6 +50,8 @@
 
     // pausing:
     public bool is_pause_avaliable_ = false;
+    // Pause the run when the application loses the focus or goes to the background.
+    public bool pause_on_interruption_ = true;
 
     private IgnoreTimeScale cached_time_ = null;
 	/// <summary>
@@ -73,6 +76,19 @@
         }
     }
 
+    /// <summary>
+    /// True while the paused state is layered on top. This reads the controller's list instead of
+    /// testing whether the overlay is active, because the state objects start out active so that
+    /// Awake can find them.
+    /// </summary>
+    public bool IsPaused
+    {
+        get {
+            return SceneController.always_on_top_ != null
+                && System.Array.IndexOf( SceneController.always_on_top_, paused_state_.MyTransform ) >= 0;
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -95,6 +111,43 @@
         if( ComponentSingleton<QuavitecMain>.Instance ) ComponentSingleton<QuavitecMain>.Instance.processPathUnlocks();
     }
 
+    /// <summary>
+    /// Sent by Unity with true when the application goes to the background. Coming back leaves the
+    /// overlay up, so that the player decides when the run goes on.
+    /// </summary>
+    private void OnApplicationPause( bool is_in_background )
+    {
+        if( is_in_background )
+            pauseForInterruption();
+    }
+
+    /// <summary>
+    /// Sent by Unity with false when something else takes the input, such as a system dialog. That
+    /// does not always send the application to the background as well.
+    /// </summary>
+    private void OnApplicationFocus( bool has_focus )
+    {
+        if( !has_focus )
+            pauseForInterruption();
+    }
+
+    /// <summary>
+    /// Pauses the current run, if there is one and pausing is allowed. One interruption can end up
+    /// here twice, once for each of the messages above.
+    /// </summary>
+    private void pauseForInterruption()
+    {
+        if( !pause_on_interruption_ || !is_pause_avaliable_ )
+            return;
+
+        // This class clears the flag only in Update, so it can still be set just after the playing
+        // state was left.
+        if( SceneController.CurrentTransform != play_state_.transform )
+            return;
+
+        moveToPausedState();
+    }
+
     void Update()
     {
         // Real-time access is refreshed every frame except while the pause overlay is active.
@@ -110,18 +163,20 @@
 
     public void RestartScene()
     {
+        RestartPlayScene();
+        // Unlike RestartPlayScene, this also sends the game back to the menu scene.
+        ComponentSingleton<QuavitecMain>.Instance.moveToMenuScene();
+    }
+
+    public void RestartPlayScene()
+    {
+        // Otherwise the overlay would stay on top of the intro, with the sound effects still paused.
+        if( IsPaused )
+            moveFromPausedState();
+
         race_pregress_ = new RaceProgress();
         ski_controller_.resetAnim();
         moveToIntroState();
-        // Unlike RestartPlayScene, this also sends the game back to the menu scene.
-        ComponentSingleton<QuavitecMain>.Instance.moveToMenuScene();
-    }
-
-    public void RestartPlayScene()
-    {
-        race_pregress_ = new RaceProgress();
-        ski_controller_.resetAnim();
-        moveToIntroState();
     }
 
     public void moveToReplayState()
@@ -151,8 +206,15 @@
         SceneController.setChildActive( intro_state_.MyTransform );
     }
 
+    /// <summary>
+    /// Layers the paused state on top of the current one. Does nothing if the race is already
+    /// paused, so the state is in the controller's list only once.
+    /// </summary>
     public void moveToPausedState()
     {
+        if( IsPaused )
+            return;
+
         ComponentSingleton<SoundTools>.Instance.pauseSoundEffects( true );
 
         // The paused state is kept on top of the current child instead of being assigned to
@@ -162,15 +224,23 @@
         paused_state_.MyGameObject.SetActive( true );
     }
 
+    /// <summary>
+    /// Lifts the pause. Without a pause in force this still releases the sound effects and hides
+    /// the overlay, but leaves the controller's list alone.
+    /// </summary>
     public void moveFromPausedState()
     {
         ComponentSingleton<SoundTools>.Instance.pauseSoundEffects( false );
 
-        // A list of one entry or fewer is set to null rather than removed from.
-        if( SceneController.always_on_top_ != null && SceneController.always_on_top_.Length <= 1 )
-            SceneController.always_on_top_ = null;
-        else
-            ArrayUtil.ArrayRemove( ref SceneController.always_on_top_, paused_state_.MyTransform );
+        if( IsPaused )
+        {
+            // If the paused state is the only entry, the list is set to null rather than removed
+            // from. Any other entries stay on top.
+            if( SceneController.always_on_top_.Length == 1 )
+                SceneController.always_on_top_ = null;
+            else
+                ArrayUtil.ArrayRemove( ref SceneController.always_on_top_, paused_state_.MyTransform );
+        }
 
         paused_state_.MyGameObject.SetActive( false );
     }
